The Vittoriano scene reads as a pile of plain boxes. The base block has a blank front, the column hall has nothing behind its columns, the steps are empty, and a gap runs between the top step and the base. The figures are only egg shapes, and the dark ones hover above their side blocks. Someone driving past should recognise the monument: a closed staircase with people on it, a structured front, a hall with a rear wall, four-horse chariots on the side blocks and a golden rider in the middle. Main masses stay where they are, and every build looks identical.

The Vittoriano lambda sets down the right big volumes and then stops. The steps, the base, the hall and the side and central blocks are all undecorated, and everything is the same Marble except five ellipsoids' worth of colour. From the road this probably reads as a white silhouette with a few eggs on top. I want to keep the masses, because they are placed sensibly, and rework what sits on and between them.

The steps have a real geometric fault. Each box runs from z -10 - i*3 to 4 - i*3, so it is 14 deep and slides backwards as it rises. For i = 4 that is z -22 to -8, while the base block's front is at z -24. That leaves a slot 2 wide behind the top step. The lower steps end even earlier, step 0 at z -10, so each higher step overhangs the one beneath it at the back and the staircase is hollow from the side.

I could put a filler box behind the stairs, but it would have to match five different widths. It is simpler to end every step at z -24. For i = 4 the box becomes z -24 to -8, and for i = 0 it becomes z -24 to 4. Front edges, widths and heights do not move, so the view from the front is the same staircase with the slot closed. The comment by the base block says the steps move back 3 each; that is now true only of their fronts, so I reword it.

The figures on the side blocks have a smaller fault. The gold blob, centred at 30 with a vertical size of 4, just touches the central block's top at 26, which tells me the sizes are half-extents. By the same reading the lower dark blob, centred at 62 with size 3, starts at 59, while the side block ends at 58. It hovers by 1. Any replacement has to be built up from the surface it stands on.

Both the chariot groups and the golden rider need a horse, nine in all, so one shared horse shape makes sense. I write it as a local function inside the lambda, placed by its hooves and scaled by a single factor. A private method on the class would need the builder's type in its signature, which the lambda leaves to inference. A local function simply captures m, and it keeps the shape next to its only users.

The horse is an ellipsoid trunk, four legs, a neck, a head and a tail, facing +z towards the road. The leg tops, the root of the neck and the root of the tail all end inside the trunk, so nothing comes apart at any scale. With the hooves at 29 and a scale of 2.4, for instance, the back comes out at 29 + 2.65 × 2.4, about 35.4. The rider's body starts at 35.1, so he sits in the horse slightly instead of floating over it.

The chariot group stands on its own thin plinth: four horses 2.2 apart, a chariot box behind them and a winged figure on the chariot. Its origin is the top of the new side-block cornice at 58.4, so contact is fixed by construction. The figure's head tops out at 10.5 above that, or 68.9, against 69 for the old upper blob. The skyline over the side blocks therefore keeps its height. I also move the group from z -38 to z -34, nearer the front edge, so less of it is hidden from below.

The golden figure does grow. The old blob spans 26 to 34; the new rider stands on a pedestal and reaches 40. I accept that, since a rider no taller than the blob would be lost against the base block, which itself rises to 32. The central block also gets a cornice, a niche with a standing figure and two relief panels on its front at z -14.

The base front is 124 wide and completely blank. I add a darker course at the foot and another under the top edge, arches with relief panels in the part the stairs lead up to, and windows in the outer parts. The arches start at 12, which is exactly the height of the top step. The upper course ends at 32.4 instead of 32, so it shares no top plane with the base block. Both courses stick out by 0.4 at the sides, so the widest point goes from 62 to 62.4.

The hall is the most visible gap. Its columns stand at z -27 between a slab and an entablature that both reach back to z -50, with nothing between them, so one looks straight through. A wall mass from z -50 to -32 closes it and leaves a porch about 5 deep. I stop the wall at x ±34, where the side blocks begin, because running it to ±36 would put a darker face in the same plane as the side blocks' rear at z -50.

The openings in that wall should show between columns, not behind them. Sixteen columns from -34 to 34 leave fifteen gaps, so if the end columns stand on ±34, as the arguments suggest, one gap is 68 / 15, about 4.53. A gap is then centred on 0, and every second one falls on a multiple of about 9.07. Seven openings use those axes, and the figures on the roofline reuse them. The even spacing is decided in CityParts.Columns, so that still has to be checked there.

All the flat details lie 0.05 in front of the wall they belong to: z -23.95 on the base, -31.95 on the hall wall, -25.95 on the side blocks and -13.95 on the central block. That avoids flicker between coplanar faces. Shaded parts share one colour derived from Marble, so they follow if Marble is ever tuned.

The people come from a Random with a fixed seed, three per step, which keeps the mesh identical from build to build. Each position follows from the step's own numbers. Step 3 has its tread at 9.6 and its front at z -5, and the next riser is at z -8; people there land between z -7.4 and -5.6 and within 37 of the centre, while the step is 41 wide to each side. No one stands inside a riser or past an edge.

Code elsewhere gets its circuits through Circuits.For, and the property keeps its name, type and stored list, so nothing there has to change; only the vertex list is longer. A useful test would build the lambda twice and compare the vertices, then check that the steps reach z -24 and that no dark vertex sits above the side block's top without the plinth under it. Whether the extra vertices matter for drawing is worth a look, though the additions are a few hundred simple shapes at most and probably harmless. The rest is a matter of driving past and looking.

@@ -315,36 +315,122 @@
     });
 
 
-    // Rom, Vittoriano: Marmorstufen, Sockelbau, Säulenhalle, Seitenbauten mit Figurengruppen, Mittelbau mit goldener Figur.
+    // Rom, Vittoriano: Marmorstufen mit Leuten, Sockelbau mit Bögen und Fenstern, Säulenhalle mit Rückwand,
+    // Seitenbauten mit Quadrigen, Mittelbau mit goldenem Reiter.
     private static List<VertexPositionColorNormal> Vittoriano => _vittoriano ??= Make(m =>
     {
-        // Treppenstufen.
-        for (int i = 0; i < 5; i++) m.Box(new Vector3(-50 + i*3, i*2.4f, -10 - i*3), new Vector3(50 - i*3, i*2.4f + 2.4f, 4 - i*3), Marble);
+        // Treppenstufen. Every step runs back to the base block's front at z -24, so no gap or
+        // overhang is left behind the stairs.
+        for (int i = 0; i < 5; i++) m.Box(new Vector3(-50 + i*3, i*2.4f, -24), new Vector3(50 - i*3, i*2.4f + 2.4f, 4 - i*3), Marble);
+        // Je drei Leute pro Stufe. Fixed seed 23 keeps them in place on every build.
+        var rng = new System.Random(23);
+        for (int i = 0; i < 5; i++)
+            for (int n = 0; n < 3; n++)
+            {
+                // A tread is 3 deep up to the next riser. People keep 0.6 from both of its edges
+                // and 4 from its ends.
+                float half = 46 - i * 3;
+                NyPerson(m, new(-half + (float)rng.NextDouble() * 2 * half, i * 2.4f + 2.4f, 1.6f - i * 3 + (float)rng.NextDouble() * 1.8f), (float)rng.NextDouble() * 6.3f, rng.Next(100), sitting: false);
+            }
         // Dark green-grey for the two figure groups on the side blocks.
         var dark = new Color(110, 125, 105);
 
         // Base block, 124 wide and 32 high, behind the steps. The five steps shrink by 3 on each
-        // side and move back 3 per step, topping out at 12.
+        // side and their fronts move back 3 per step, topping out at 12.
         m.Box(new Vector3(-62, 0, -60), new Vector3(62, 32, -24), Marble);   // breiter Sockelbau
+        // Marble darkened by 12 percent for cornices, reliefs and the hall's rear wall.
+        Color shade = Color.Lerp(Marble, Color.Black, 0.12f);
+        Color opening = new(70, 62, 55);
+        // Fuss- und Kranzgesims. The upper one ends at 32.4, so its top is not coplanar with the base.
+        m.Box(new Vector3(-62.4f, 0, -60.4f), new Vector3(62.4f, 3, -23.2f), shade);
+        m.Box(new Vector3(-62.4f, 30, -60.4f), new Vector3(62.4f, 32.4f, -23.2f), shade);
+        foreach (var side in new float[] { -1, 1 })
+        {
+            // Arches stand on the top step at 12, each with a relief panel above it.
+            foreach (float ax in new float[] { 14, 22, 30 })
+            {
+                CityParts.ArchOpening(m, side * ax - 2, side * ax + 2, 12, 19, -23.95f, opening);
+                m.Quad(new Vector3(side * ax - 2.6f, 22.5f, -23.95f), new Vector3(side * ax + 2.6f, 22.5f, -23.95f),
+                       new Vector3(side * ax + 2.6f, 27, -23.95f), new Vector3(side * ax - 2.6f, 27, -23.95f), shade, Vector3.UnitZ);
+            }
+            // Fenster in den Aussenteilen neben der Treppe.
+            Windows(m, side < 0 ? -60f : 44f, side < 0 ? -44f : 60f, 8, 28, -23.95f, 4.5f, 7f, 1.8f, 3.6f, opening);
+        }
         // Slab from 32 to 34 that the colonnade stands on.
         m.Box(new Vector3(-36, 32, -50), new Vector3(36, 34, -26), Marble);
         // die 16-Säulen-Halle.
         CityParts.Columns(m, -34, 34, -27, 34, 16, 16, 1f, Marble);
         // Entablature starting at 50, the 34 and 16 passed to Columns added together.
         m.Box(new Vector3(-36, 50, -50), new Vector3(36, 55, -25), Marble);
+        m.Box(new Vector3(-36.4f, 55, -50.4f), new Vector3(36.4f, 56, -24.4f), shade);   // Kranzgesims.
+        // Rückwand der Halle. It stops at x ±34, where the side blocks begin.
+        m.Box(new Vector3(-34, 34, -50), new Vector3(34, 50, -32), shade);
+        // Sixteen columns from -34 to 34 leave 15 gaps. Every second gap gets an opening in the
+        // rear wall and a figure on the roofline.
+        const float bay = 68f / 15;
+        for (int i = -3; i <= 3; i++)
+        {
+            float ax = i * 2 * bay;
+            CityParts.ArchOpening(m, ax - 1.2f, ax + 1.2f, 34, 42, -31.95f, opening);
+            m.Blob(new Vector3(ax, 57.4f, -27), new Vector3(0.5f, 1.4f, 0.5f), Marble, 70 + i);
+        }
+
+        // Pferd mit Blick nach +z. The hooves stand at the given point; all offsets scale with size.
+        void Horse(Vector3 hooves, float size, Color col, int seed)
+        {
+            m.Blob(hooves + new Vector3(0, 2, 0) * size, new Vector3(0.55f, 0.65f, 1.3f) * size, col, seed);
+            foreach (float lx in new float[] { -0.3f, 0.3f })
+                foreach (float lz in new float[] { -0.8f, 0.8f })
+                    Props.Beam(m, hooves + new Vector3(lx, 0, lz) * size, hooves + new Vector3(lx, 1.7f, lz * 0.9f) * size, 0.25f * size, col);
+            Props.Beam(m, hooves + new Vector3(0, 2.3f, 0.9f) * size, hooves + new Vector3(0, 3.4f, 1.6f) * size, 0.5f * size, col);   // Hals.
+            m.Blob(hooves + new Vector3(0, 3.4f, 1.9f) * size, new Vector3(0.25f, 0.3f, 0.6f) * size, col, seed + 1);   // Kopf.
+            Props.Beam(m, hooves + new Vector3(0, 2.2f, -1.2f) * size, hooves + new Vector3(0, 1, -1.6f) * size, 0.2f * size, col);   // Schweif.
+        }
+
+        // Quadriga: Platte, vier Pferde, Wagen und geflügelte Figur. The slab rests on the given point.
+        void Quadriga(Vector3 at)
+        {
+            m.Box(at + new Vector3(-4.6f, 0, -5), at + new Vector3(4.6f, 0.8f, 5), dark);
+            foreach (float hx in new float[] { -3.3f, -1.1f, 1.1f, 3.3f })
+                Horse(at + new Vector3(hx, 0.8f, 2), 1.5f, dark, 80 + (int)(hx * 10));
+            m.Box(at + new Vector3(-1.5f, 0.8f, -4.2f), at + new Vector3(1.5f, 3.4f, -1.4f), dark);
+            m.Blob(at + new Vector3(0, 6.4f, -2.8f), new Vector3(0.9f, 3, 0.9f), dark, 3);
+            m.Blob(at + new Vector3(0, 9.9f, -2.8f), new Vector3(0.6f, 0.6f, 0.6f), dark, 4);
+            foreach (float w in new float[] { -1, 1 })
+                Props.Beam(m, at + new Vector3(w * 0.5f, 7.4f, -3.1f), at + new Vector3(w * 3.2f, 10.6f, -3.8f), 0.7f, dark);   // Flügel.
+        }
+
         // Seitenbauten mit dunklen Figurengruppen obenauf.
         foreach (var s in new float[] { -40, 40 })
         {
             // Side blocks span x 34 to 46 (mirrored), overlapping the colonnade's ends at ±36 and
             // rising to 58.
             m.Box(new Vector3(s - 6, 32, -50), new Vector3(s + 6, 58, -26), Marble);
-            // Two dark blobs stacked at heights 62 and 66 above each side block.
-            m.Blob(new Vector3(s, 62, -38), new Vector3(4, 3, 4), dark, 3);
-            m.Blob(new Vector3(s, 66, -38), new Vector3(1.5f, 3, 1.5f), dark, 4);
+            // Cornice up to 58.4, which is the surface the chariot group stands on.
+            m.Box(new Vector3(s - 6.5f, 57, -50.5f), new Vector3(s + 6.5f, 58.4f, -25.3f), shade);
+            // Arch and relief panel 0.05 in front of the block's face at -26.
+            CityParts.ArchOpening(m, s - 2.2f, s + 2.2f, 36, 46, -25.95f, opening);
+            m.Quad(new Vector3(s - 3.4f, 50.5f, -25.95f), new Vector3(s + 3.4f, 50.5f, -25.95f),
+                   new Vector3(s + 3.4f, 55, -25.95f), new Vector3(s - 3.4f, 55, -25.95f), shade, Vector3.UnitZ);
+            Quadriga(new Vector3(s, 58.4f, -34));
         }
         // Mittelbau mit goldener Figur.
         m.Box(new Vector3(-6, 10, -24), new Vector3(6, 26, -14), Marble);
-        // Gold blob at height 30 over the central block, whose top is at 26.
-        m.Blob(new Vector3(0,  30, -18), new Vector3(3, 4, 4.5f), new Color(175,150,80), 5);
+        m.Box(new Vector3(-6.4f, 24.8f, -24), new Vector3(6.4f, 26.2f, -13.6f), shade);   // Gesims.
+        // Nische mit Figur, daneben zwei Relieffelder, on z -13.95 in front of the face at -14.
+        CityParts.ArchOpening(m, -1.5f, 1.5f, 13, 18, -13.95f, opening);
+        m.Blob(new Vector3(0, 15, -13.6f), new Vector3(0.6f, 2, 0.5f), Marble, 6);
+        foreach (float rx in new float[] { -3.7f, 3.7f })
+            m.Quad(new Vector3(rx - 1.5f, 13.5f, -13.95f), new Vector3(rx + 1.5f, 13.5f, -13.95f),
+                   new Vector3(rx + 1.5f, 18, -13.95f), new Vector3(rx - 1.5f, 18, -13.95f), shade, Vector3.UnitZ);
+        // Reiterstandbild: pedestal from the cornice top at 26.2 to 29, then horse and rider in gold.
+        var gold = new Color(175, 150, 80);
+        m.Box(new Vector3(-2.2f, 26.2f, -22.5f), new Vector3(2.2f, 29, -14.5f), Marble);
+        Horse(new Vector3(0, 29, -18.5f), 2.4f, gold, 5);
+        // The horse's back is at about 35.4, so the rider's body sinks slightly into it.
+        m.Blob(new Vector3(0, 37, -18.7f), new Vector3(1, 1.9f, 0.8f), gold, 7);
+        m.Blob(new Vector3(0, 39.4f, -18.7f), new Vector3(0.6f, 0.6f, 0.6f), gold, 8);
+        foreach (float w in new float[] { -1, 1 })
+            Props.Beam(m, new Vector3(w * 0.6f, 35.8f, -18.7f), new Vector3(w * 1.5f, 32.8f, -18), 0.5f, gold);   // Beine.
     });
 }
